The progress tests leave gaps around saved games. A new player's cards, decks and not-found list are checked on the first start only, so a start that damages an untouched save goes unnoticed. After gains are read back, the card checks follow the newly found card and say nothing about the cards and decks the player already had. Nothing covers a player who gains something, restarts, and gains more. Please cover all three situations, including experience that crosses a level boundary over two sessions, and keep every existing check as strict as it is now.

The new-player case ends with a group of checks on the card collection: the sorted owned ids equal the initial list, every owned card is at level 1, every battle deck equals the initial list, and the not-found list is disjoint from the owned cards and has the right size. These are good checks, but they run once, against the state produced by the very first start. If reading an untouched save back lost a deck or refilled the not-found list, this case would still pass.

The case about gains has the opposite bias. Its closing lines look at one card: its level in game.Level, its absence from CardNotBeFound, and its presence under its type in EnemyUserDataInType. Suppose the card found is 12 and storing it also resets an initial card to level 0, or pushes 12 into a battle deck. None of those three lines notices. A save is shared state, so what a gain must leave alone matters as much as what it changes.

The third gap is accumulation. A single session followed by a restart cannot tell a loader that restores the running totals from one that restores them for display and then starts the next gain from a stale base. That takes a gain, a restart, another gain on top, and a second restart. Experience is the most interesting value here, because it has a remainder and a threshold as well as a sum.

The collection checks are wanted in several places, so I move them into one private helper, AssertOwnedCards, which takes the game and the ids found since the save began. With no ids it states what the new-player case states today. Copying five assertions into each case is the alternative, but the copies would drift apart, and the not-found count needs adjusting for each found card anyway. I prefer explicit ids to a snapshot of the previous session, since a snapshot would accept whatever wrong state the first start happened to produce.

Moving the checks must not weaken them. The present id comparison sets InitialData.Cards as it stands against the sorted keys, so it also requires the initial list to be in ascending order. Sorting both sides would quietly give that up. The helper therefore takes the found ids out of the owned keys, sorts what is left and compares it with the untouched initial list, then separately requires every found id to be owned. For the level check it walks the initial ids. With no found cards those are exactly the owned ids, so the new-player case still demands level 1 for everything.

The count follows the same arithmetic. If MaxEnemyCount were 30 and there were 8 initial cards, the present check expects 22 ids in the not-found list. The helper also expects 22 with nothing found, 21 after one find and 20 after two. A found card left in the list trips both the count and the overlap check.

For accumulation, the first session gives 100 coins, three copies of a new card and one experience point less than the level needs. If level 1 needs 100 points, the next start should read level 1 with 99. The second session adds 6 points, which should give level 2 with 5 carried over; a loader that lost the 99 would leave the user at level 1 with 6. With 500 starting coins the final total should be 650, where a stale base would give 550. The first card gains four more copies and should reach 7, and a second new card should hold 2. Stopping one point short also pins the lower side of the boundary, though I do not test landing exactly on it, since these lines do not settle what should happen there.

Two assumptions still have to be checked against the rest of the program. The new case takes two ids from CardNotBeFound, so the game must have at least two cards beyond the initial ones, which is probably so. I also rely on the two-argument UpdateData adding copies to those already held. Gems I compare only after the restart that gains nothing: levelling up may grant some, and asserting otherwise in the accumulation case would be a guess about the reward rules.

In the new-player case the restart comes after all the first-start checks, so a failure there still points at the initial data and a later one at loading. It repeats level, coins, gems and the card collection. The gains case only needs the helper called with its new card at the end, and its three specific checks stay. The opening comment should speak of gains adding up over restarts, as that is now what the tests pin down.

@@ -1,5 +1,5 @@
 /*
- * Checks the data a new save starts with and that gains made through UserData survive a restart.
+ * Checks the data a new save starts with and that gains made through UserData add up over restarts.
  * Also checks that the loaded tables cover every card, spell and map level. With no tutorial pref
  * set, each start lands in GameplayTutorial.
  */
@@ -21,14 +21,14 @@
         Assert.Equal(game.InitialData.Coin, user.Coin);
         Assert.Equal(game.InitialData.Gem, user.Gem);
         Assert.Equal(game.DataTowers[1].ExpUpgrade, user.ExpNeedUpgrade);
-        // Owned card ids, sorted, must equal the initial card list, each card at level 1 and each
-        // battle deck holding exactly that list. The not-found list holds none of them and
-        // MaxEnemyCount minus their count ids.
-        Assert.Equal(game.InitialData.Cards, user.EnemyUserData.Keys.OrderBy(id => id));
-        Assert.All(user.EnemyUserData.Values, card => Assert.Equal(1, card.EnemyLevel));
-        Assert.All(user.BattleDeck.Values, deck => Assert.Equal(game.InitialData.Cards, deck));
-        Assert.DoesNotContain(user.CardNotBeFound, id => user.EnemyUserData.ContainsKey(id));
-        Assert.Equal(StaticDatagame.MaxEnemyCount - game.InitialData.Cards.Count, user.CardNotBeFound.Count);
+        AssertOwnedCards(game);
+
+        // A start that gains nothing leaves the save as it was.
+        game = Restart();
+        Assert.Equal(1, game.UserData.LevelUserInfomation);
+        Assert.Equal(game.InitialData.Coin, game.UserData.Coin);
+        Assert.Equal(game.InitialData.Gem, game.UserData.Gem);
+        AssertOwnedCards(game);
     }
 
     [Fact]
@@ -60,6 +60,39 @@
         Assert.Equal(2, game.Level[newCard - 1]);
         Assert.DoesNotContain(newCard, user.CardNotBeFound);
         Assert.Contains(newCard, user.EnemyUserDataInType[game.Enemydata[newCard].Type]);
+        AssertOwnedCards(game, newCard);
+    }
+
+    [Fact]
+    public void GainsMadeAfterARestartAddToTheSavedOnes()
+    {
+        Gamemanager game = StartGame();
+        int[] found = game.UserData.CardNotBeFound.Take(2).ToArray();
+        int coins = game.UserData.Coin;
+
+        // The first session ends one experience point short of level 2.
+        game.UserData.UpdateCoin(100);
+        game.UserData.AddNewCard(found[0], 3);
+        game.UserData.UpdateExp(game.UserData.ExpNeedUpgrade - 1);
+
+        game = Restart();
+        Assert.Equal(1, game.UserData.LevelUserInfomation);
+        Assert.Equal(game.DataTowers[1].ExpUpgrade - 1, game.UserData.CurrentExp);
+        AssertOwnedCards(game, found[0]);
+
+        // Of the 6 points gained now, 1 completes level 1 and 5 are carried over.
+        game.UserData.UpdateCoin(50);
+        game.UserData.UpdateData(found[0], 4);
+        game.UserData.AddNewCard(found[1], 2);
+        game.UserData.UpdateExp(6);
+
+        game = Restart();
+        Assert.Equal(coins + 150, game.UserData.Coin);
+        Assert.Equal(2, game.UserData.LevelUserInfomation);
+        Assert.Equal(5, game.UserData.CurrentExp);
+        Assert.Equal(7, game.UserData.EnemyUserData[found[0]].EnemyCard);
+        Assert.Equal(2, game.UserData.EnemyUserData[found[1]].EnemyCard);
+        AssertOwnedCards(game, found);
     }
 
     [Fact]
@@ -84,4 +117,18 @@
             Assert.True(game.DataTowers.ContainsKey(game.LevelTowerEnemyGameplan[level].GSLevelTower));
         });
     }
+
+    // Owned card ids without the found ones, sorted, must equal the initial card list, each of
+    // those at level 1 and each battle deck holding exactly that list. The not-found list holds
+    // no owned card and MaxEnemyCount minus their count ids.
+    private static void AssertOwnedCards(Gamemanager game, params int[] found)
+    {
+        UserData user = game.UserData;
+        Assert.Equal(game.InitialData.Cards, user.EnemyUserData.Keys.Except(found).OrderBy(id => id));
+        Assert.All(found, id => Assert.True(user.EnemyUserData.ContainsKey(id)));
+        Assert.All(game.InitialData.Cards, id => Assert.Equal(1, user.EnemyUserData[id].EnemyLevel));
+        Assert.All(user.BattleDeck.Values, deck => Assert.Equal(game.InitialData.Cards, deck));
+        Assert.DoesNotContain(user.CardNotBeFound, id => user.EnemyUserData.ContainsKey(id));
+        Assert.Equal(StaticDatagame.MaxEnemyCount - game.InitialData.Cards.Count - found.Length, user.CardNotBeFound.Count);
+    }
 }
